Every read of `Build.logger` goes through a getter that also contains the whole one-time set-up: the `ILogging` lookup and the request for the "UnityLogger" logger tagged "BUILD". Once the logger exists, that set-up is dead weight on a path taken for each message, and the getter is probably too large to be folded into its callers. Reading an already created logger should cost as little as possible. What callers get must not change: the same logger instance, creation on first read, and null with a fresh attempt next time while no implementation is registered.

The `logger` getter does two jobs in one body. It tests `_logger` for null, and inside that branch it asks `Implementator` for an `ILogging` implementation, checks the result and stores what `impl.Get("UnityLogger", "BUILD")` returns. After that it loads `_logger` again and returns it. The branch matters until a logger has been stored, while the test and the return run on every read for the rest of the process.

The waste is modest but it sits in the wrong place. A just-in-time or ahead-of-time compiler decides whether to inline a getter largely by its size and by the calls it contains. A generic lookup, an interface call with two string arguments and nested branches probably push this one past that point, so each read stays a real call. The field is also read twice, once for the test and once for the return. Build messages can come in bursts, and whatever logs through this property pays that overhead per message.

I want the common case to be nothing but a field load and a null test, with the rare case moved out of line. The getter becomes `_logger ?? ResolveLogger()`, and the lookup moves unchanged into a private static method. I mark the getter `AggressiveInlining` and the resolver `NoInlining`, because the split only pays off if the small half is folded into callers and the large half is not pulled back in behind it. Both attributes are requests or constraints to the compiler and carry no meaning for the result. They need `System.Runtime.CompilerServices`, which becomes one more using directive.

I considered filling `_logger` in a static initializer, which would remove the null test altogether. That would move the lookup to type initialization, possibly before anything has registered an `ILogging` implementation, and a null found then would stick. Remembering a failed lookup has the same flaw: a logger registered a moment later would never be picked up. The present getter deliberately tries again on the next read, so I keep that, and reads made before registration cost about what they cost today.

Take the case where an implementation is registered. On the first read `_logger` is null, the lookup succeeds, the "BUILD" logger is stored and returned; this holds under both forms. On the second read the present lines test the field, skip the branch, load the field again and return it. The new line loads it once, finds it non-null and returns that same value without calling `ResolveLogger` at all.

Now take the case where nothing is registered. Today `impl` is null, `_logger` stays null, and the getter returns null; the next read repeats the lookup. With the split, `ResolveLogger` runs, skips the assignment and returns the still-null `_logger`, and the next read calls it again. If `impl.Get` itself returns null, both forms hand back null and retry as well. The field's static type is an interface, so `== null` and `??` are both plain reference tests and cannot disagree.

Threading is no better and no worse. Two threads that both see null on a first read can each perform the lookup and store a result, today and afterwards, and I do not add a lock since that would burden exactly the path I am trying to lighten. An exception thrown by the lookup still reaches the reader, now with one more frame in the stack trace, and the field is left as it was.

A test should pin the contract rather than the speed: null before registration, a logger after registration without any reset in between, and the same instance on two consecutive reads with the implementation asked only once. The inlining itself is best checked with a profiler on the scripting backend the project ships, since each backend treats the hints in its own way. I expect a small gain per read, because formatting and writing a message probably cost far more, but it comes without any visible change for callers.

@@ -9,6 +9,7 @@
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Utils;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using ZALRAZO.Core.Unity.Extensions;
 
@@ -102,7 +103,8 @@
         public Output output = Output.BuildDirectory;
 
         /// <summary>
-        /// Logger
+        /// Logger. Stays null until ResolveLogger stores one. Read it through the logger property,
+        /// which only tests this field once the logger exists.
         /// </summary>
         static Core.Utils.Log.ILogger _logger;
         /// <summary>
@@ -112,20 +114,11 @@
         /// </summary>
         public static Core.Utils.Log.ILogger logger
         {
+            // Keep this body minimal so it can be inlined: it runs on every read.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (_logger == null)
-                {
-                    var impl = Implementator.Get<Core.Utils.Log.ILogging>();
-
-                    if (impl != null)
-                    {
-                        _logger = impl.Get("UnityLogger", "BUILD");
-                    }
-                }
-
-
-                return _logger;
+                return _logger ?? ResolveLogger();
             }
         }
 
@@ -153,6 +146,25 @@
         }
 
 
+        /// <summary>
+        /// Slow path of the logger property, kept out of line so that reads of an existing logger
+        /// do not carry the lookup. Returns null, and leaves the field unset, while no ILogging
+        /// implementation is registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Core.Utils.Log.ILogger ResolveLogger()
+        {
+            var impl = Implementator.Get<Core.Utils.Log.ILogging>();
+
+            if (impl != null)
+            {
+                _logger = impl.Get("UnityLogger", "BUILD");
+            }
+
+            return _logger;
+        }
+
+
         public Options options;
     }
 }
